The two Calculate buttons on the calibration page can present meaningless constants as if they were valid. When both measured points are equal, or the points are entered in the wrong order, the gain box still gets a number and no error appears. An offset too large for its 16-bit constant is shown wrapped. These values can then be sent to the device.

Any result that is not a usable constant, including a gain that comes out as zero, should give the existing incorrect-value message and leave the result boxes as they were. Valid inputs must keep giving today's numbers.

Both calculate handlers derive a gain from a ratio of two differences, multiply it by a default taken from a label and cast the product to UInt16. The set-output handler also scales an offset, casts it to Int16 and adds a default. The only protection is the surrounding catch, which reacts to exceptions. Floating-point division by zero does not throw in C#, and neither does an explicit cast from double to a 16-bit type outside a checked context. So the catch deals with an empty box but never with an impossible result.

Suppose the set points are 1000 and 5000 mV and both measured values are 5000 mV. The gain is 4 / 0, which is infinity, and the cast yields an unspecified UInt16 that goes into the box as though it were a result. If the measured values are swapped, 5060 and then 1020 mV, the gain is about -0.990. With a default of 1000 the product is about -990, and the cast typically wraps that to 64546. The number looks plausible enough for somebody to write it to the device, which is why this matters more than a cosmetic slip.

The offset has the same weakness in two steps. With a scale of 1000, an offset of 40 V scales to 40000, which exceeds Int16 and typically wraps to -25536. The default is then added in int arithmetic, so even a scaled offset that fits can produce a sum that no longer does. The range check therefore belongs on the final sum, because that is the constant being offered. The scaled part still has to be truncated before the default is added, or a fractional offset could land one step away from today's value when the two have opposite signs.

Wrapping the casts in a checked expression would be the shortest remedy, since it throws for NaN, infinity and overflow. It would still accept a gain of 0, though, which is what two equal set points or two equal readings give. A zero gain says only that the two points do not differ, so I want it refused too. An explicit range from 1 up to the UInt16 limit covers every case. I put it in one small helper because both handlers scale the gain in the same way, and I give the offset its own helper beside it.

The comparison needs care with NaN. When the numerator and the denominator are both zero, the gain is NaN, and every ordered comparison with NaN is false. A test for "too small or too large" would let it through. I write the condition as the negation of "inside the range", so NaN fails it like any other bad value. The helpers throw OverflowException, which the existing catch turns into the message already in use, so no new text is needed.

There is also an ordering problem in the set-output handler. It assigns the gain box before it works out the offset, so a failure in the second step leaves a new gain beside an old offset. Stricter offset checking would make that more likely. I compute both constants first and assign the two boxes only afterwards, so a refusal leaves the previous pair intact. The comment in the catch block describes the old behaviour and has to change with it.

Ordinary results stay the same. Set points of 1000 and 5000 mV measured as 1020 and 5060 mV give a gain of about 0.990, which a default of 1000 turns into 990 both now and afterwards. The offset is about -0.0099 V; with a scale of 1000 and a default of 0 it truncates to -9 either way. I keep truncation instead of moving to rounding, because that would alter constants for valid measurements and is a separate decision.

Tests should pin that unchanged pair, then equal measured points, equal set points, swapped points and an oversized offset, each expecting the message and untouched boxes. The read-back handler needs the same gain cases. The control is still constructed with the device control as its only argument, so its creation is unaffected. One assumption to check is that the default gain labels hold a sizeable number; a default of 0 would now be refused every time.

@@ -2,6 +2,7 @@
  * Calculates and applies output-voltage calibration constants for the device held by the
  * ucDevice_TCP3500_24S590 passed to the constructor. Two-point inputs in millivolts become a gain,
  * and in the set-output case also an offset. Both are scaled by default values shown in labels.
+ * A result that is not a usable 16-bit constant is refused with the incorrect-value message.
  * The write handler sends offset and then gain to the device and copies them into that control's
  * calibration table.
  */
@@ -25,6 +26,33 @@
             tcCalibration.Background = null;
         }
 
+        // Scales a gain by its default and truncates it to UInt16. Throws if the result is zero,
+        // negative, too large or not a number.
+        private static UInt16 ScaleGain(double dGain, UInt16 defaultGain)
+        {
+            double dScaled = dGain * defaultGain;
+
+            // The range test is negated so that NaN is refused as well.
+            if (!(dScaled >= 1 && dScaled < UInt16.MaxValue + 1.0))
+            {
+                throw new OverflowException();
+            }
+            return (UInt16)dScaled;
+        }
+
+        // Truncates the scaled offset and adds the default offset. Throws if the sum does not fit
+        // in Int16 or is not a number.
+        private static Int16 ScaleOffset(double dOffset, double dScale, Int16 defaultOffset)
+        {
+            double dSum = defaultOffset + Math.Truncate(dOffset * dScale);
+
+            if (!(dSum >= Int16.MinValue && dSum <= Int16.MaxValue))
+            {
+                throw new OverflowException();
+            }
+            return (Int16)dSum;
+        }
+
         private void btnCalibVoutSetCalculate_Click(object sender, RoutedEventArgs e)
         {
             double dGain;
@@ -35,20 +63,25 @@
                 // Gain is the set-point difference divided by the measured difference, in volts.
                 // Example: set points of 1000 and 5000 mV measured as 1020 and 5060 mV give 4 /
                 // 4.04 ≈ 0.990.
+                // Equal measured points make this infinite or NaN, which ScaleGain refuses.
                 dGain = ((Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000) / ((Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) / 1000)));
                 // Continuing the example: offset = 5 - 5.06 × 0.990 ≈ -0.010 V.
                 dOffset = (Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 * dGain);
 
-                // The cast truncates, so with a default gain of 1000, a gain of 0.990 becomes 990.
-                tbCalibVoutSetGain.Text = ((UInt16)(dGain * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
-                // The scaled offset is truncated to Int16 and then added to the default offset. A
-                // scale of 100 adds 0.
-                tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(dOffset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
+                // The gain is truncated, so with a default gain of 1000, 0.990 becomes 990.
+                UInt16 gain = ScaleGain(dGain, Convert.ToUInt16(lCalibVoutSetGainDefault.Content));
+                // The scaled offset is truncated and then added to the default offset. A scale of
+                // 100 adds 0.
+                Int16 offset = ScaleOffset(dOffset, Convert.ToDouble(lCalibVoutSetVoutSetScale.Content), Convert.ToInt16(lCalibVoutSetOffsetDefault.Content));
+
+                // The boxes change only after both constants have been accepted.
+                tbCalibVoutSetGain.Text = gain.ToString();
+                tbCalibVoutSetOffset.Text = offset.ToString();
             }
             catch
             {
-                // Any conversion failure, such as an empty box, shows a single message. A failure
-                // in the offset line occurs after the gain box has already been updated.
+                // Any conversion failure, such as an empty box, or an unusable result shows a
+                // single message and leaves both result boxes as they were.
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
             }
 
@@ -116,9 +149,9 @@
                 // 1.01.
                 dGain = ((Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000) / ((Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000)));
 
-                // No offset is derived for this case; only the gain is scaled by its default and
-                // truncated to UInt16.
-                tbCalibVoutGain.Text = ((UInt16)(dGain * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
+                // No offset is derived for this case; only the gain is scaled by its default,
+                // checked and truncated to UInt16.
+                tbCalibVoutGain.Text = ScaleGain(dGain, Convert.ToUInt16(lCalibVoutGainDefault.Content)).ToString();
             }
             catch
             {
